PNG export has no say over output size: the image always comes out at Illustrator's normal scale, which is too coarse for print or high-density screens. Let callers optionally pass a percentage, held to 1 through 776.19, with existing calls exporting exactly as before.

ExportPNG takes a path, a name, a matte colour and a clip flag, and the options object it fills gets AntiAliasing, ArtBoardClipping, Transparency and the matte settings. Nothing there touches size, so Illustrator applies its own scale of 100 percent. Someone who needs a sharper PNG has to enlarge the artwork itself, which is a poor reason to alter a document.

The PNG24 options object has HorizontalScale and VerticalScale, both percentages, so the natural route is to expose those. I take one number and give it to both, because separate values would mostly invite distorted exports. A target width in pixels would be another way in, but it would need the artboard's size and would mean something different once clip is false. The new argument goes last and defaults to 100, so the Grasshopper component's call with directory, name, colour and crop still compiles with the same meaning. It does need a rebuild, since the method's signature changes.

Out-of-range numbers are clamped rather than rejected. The upper bound is 776.19, the limit I know for these two properties; it is worth confirming against the installed version. The lower bound is 1, since zero percent describes no image at all. At exactly 100 I leave both properties untouched, so an existing call sets the same things on the options object as it does now. The object is late-bound, so a misspelt property name would only surface at run time, and only when another scale is used.

Take an artboard that exports at 400 by 300 pixels. Today that is the only size on offer; with 200 passed, both properties receive 200 and the image should come out at 800 by 600. Passing 1000 sends 776.19, and passing -5 sends 1. A test should pin the doubled dimensions, both clamped ends, and that omitting the argument gives the same size as passing 100.

@@ -38,9 +38,19 @@
         }
 
 
-        public void ExportPNG(string path, string name, Color matte, bool clip = true)
+        /// <summary>
+        /// The scale is a percentage applied to width and height alike, so 200 doubles both and
+        /// 100 exports at Illustrator's normal size.
+        /// </summary>
+        public void ExportPNG(string path, string name, Color matte, bool clip = true, double scale = 100d)
         {
             var fullPath = FullFilePath(path,name);
+
+            // Scale is clamped to 1..776.19, the upper end being Illustrator's own limit, so 1000
+            // is sent as 776.19 and -5 as 1.
+            if (scale < 1d) scale = 1d;
+            if (scale > 776.19d) scale = 776.19d;
+
             // A colour with alpha 0, such as default(Color), means no matte, so the PNG keeps
             // transparency instead.
             var isMatte = matte.A != 0;
@@ -50,6 +60,12 @@
             dynamic exportPNG = Microsoft.VisualBasic.Interaction.CreateObject("Illustrator.ExportOptionsPNG24");
             exportPNG.AntiAliasing = true;
             exportPNG.ArtBoardClipping = clip;
+            // 100 is what Illustrator uses by itself, so the scale is only sent when it differs.
+            if (scale != 100d)
+            {
+                exportPNG.HorizontalScale = scale;
+                exportPNG.VerticalScale = scale;
+            }
             exportPNG.Transparency = !isMatte;
             exportPNG.Matte = isMatte;
             if(isMatte)
